Drawing the info-view highlight for each building mixes three jobs in one long loop body: deciding whether the building passes the view's filters, working out its footprint-clamped bounds, and widening those bounds by every chained sub-building. The footprint clamp is written out twice, once for the parent and once for each sub-building, and the sub-building corner math is spelled out four times. The loop should be split into small, separately checkable pieces, with the clamp defined once. Which buildings are drawn, and the position, size and tint of each highlight, must not change.

DrawHighlightMeshes walks a list of building ids. For each one it first runs three filters, each ending in a `continue`. The first is a sub-service match, which applies when a sub-service was chosen or when specificSubService is set. The second excludes one sub-service. The third tests a level bitmask. After that it tints the shared material with the AI color and computes the mesh position and rotation. It then takes the generated mesh min and max and clamps them to a box of width * 4 by length * 4 on each side of the center. If the building has a sub-building chain, it walks that chain. For each link it repeats the same clamp on the sub-building's own generated bounds, builds the four footprint corners, and folds each into the parent's min and max. Finally it sizes the highlight box and draws it.

The awkward part is the repetition. The footprint clamp, meaning the halfWidth and halfLength values plus a `Vector3.Max` and a `Vector3.Min` against them, appears once for the parent and once more inside the while loop for each sub-building. Only the variable names differ. The four corners are four near-identical expressions that differ only in which of subMin and subMax feeds x and z. After them come eight separate `Vector3.Min` / `Vector3.Max` lines. Someone adjusting the footprint rule, say the 4-units-per-cell factor, has to find and change both copies. The filter block at the top of the loop is also self-contained logic that depends only on the BuildingInfo and the filter arguments. Inside the loop it cannot be reasoned about or checked on its own.

I split this into three private helpers. MatchesHighlightFilter is static. It takes the BuildingInfo and the four filter arguments and returns false wherever the loop used to `continue`. The three tests and their order stay as they are, and its comments still explain specificSubService and the bitmask. GetClampedHighlightBounds is also static. It takes a BuildingInfo with a width and length in cells and yields the clamped min and max. Both the parent and each sub-building use it. EncapsulateSubBuilding is an instance method because it reads m_buildings. It takes one sub-building id, the parent position, the inverse parent rotation and the running min and max by ref. It computes that sub-building's clamped bounds, transforms its four footprint corners into parent-local space, and folds them in.

The chain walk itself stays in DrawHighlightMeshes. That covers reading m_subBuilding for the next link, the itemCount counter compared against MAX_BUILDING_COUNT, and the "Invalid list detected!" error with its break. I considered one helper that returns the fully widened bounds and walks the chain itself. But that would move the corrupt-list guard away from the loop it protects. It would also hide the fact that the walk can stop early. Keeping the walk visible in the caller and handing only the per-link geometry to the helper keeps the control flow readable where it matters.

I also considered pulling the final sizing and drawing section into its own method. That section is not duplicated, though. It reads naturally after the bounds are known, and moving it would mean passing the width, length, position, rotation, min, max and info through a long parameter list for no gain. It stays inline.

For the corners I use a loop over an index from 0 to 3. Bit 1 of the index picks subMin.x or subMax.x, and bit 0 picks subMin.z or subMax.z. That produces the same sequence as today: min/min, min/max, max/min, max/max. The old code applied all four mins first and then all four maxes. The new loop interleaves them. Component-wise min and max are commutative and associative, so the final min and max come out identical whatever the order. Each corner is still `inverseRotation * (subPosition + subRotation * new Vector3(x, 0f, z) - position)`. The y of the corner input stays 0, as before.

The clamp helper takes the generated min and max directly from info.m_generatedInfo instead of copying them into locals first. The result is the same expression: `Vector3.Max(m_min, (-halfWidth, 0, -halfLength))` and `Vector3.Min(m_max, (halfWidth, 0, halfLength))`. That includes the y clamp against 0, which I leave alone because the later sizing relies on whatever it produces today. The footprint comment moves into the helper. Its wording changes from "the next two lines" to describe the helper's own behaviour, so it stays true.

Here is a concrete filter case. Take the Entertainment view with the PipeWater sub-mode, where levels is 24. A level index 3 building gives 24 & 8 = 8, so it is drawn today and MatchesHighlightFilter returns true. A level index 1 building gives 24 & 2 = 0. It is skipped today, and the helper now returns false, so the caller hits `continue`. With specificSubService true and subService None, a Beautification building whose sub-service is BeautificationParks fails the first test in both versions.

For bounds, take a 3 by 2 building whose generated mesh spans min (-15, 0, -10) to max (15, 12, 10). halfWidth is 12 and halfLength is 8. Min becomes (-12, 0, -8) and max becomes (12, 0, 8), both before and after. Now add one 1 by 1 sub-building with identity rotations, its mesh position 20 units along x from the parent's, and generated bounds within ±4 in x and z. Its clamp keeps it at ±4. Its corners land at x 16 or 24 and z -4 or 4 in parent space. The parent box widens to min (-12, 0, -8) and max (24, 0, 8) in both versions.

Edge cases mostly carry over unchanged because the moved code is the same arithmetic. A building with no sub-building never calls EncapsulateSubBuilding, since the `subBuilding != 0` check and the inverseRotation setup stay in the caller. A looped chain still trips the counter after MAX_BUILDING_COUNT steps and breaks. A sub-building whose generated bounds exceed its footprint is clamped exactly as before, because it goes through the very helper the parent uses.

Passing min and max by ref into EncapsulateSubBuilding is safe. They are locals of the loop body and are re-initialised by GetClampedHighlightBounds for every building, so no state leaks between iterations. The parent position goes in by value, so the later `position += center` in the caller is unaffected.

The helpers are private and none of the public or protected surface changes. DrawHighlightMeshes keeps its signature, so BeginOverlayImpl calls it unchanged, including the extra PlayerEducation pass for Education with WindPower. The top-of-file summary still describes what DrawHighlightMeshes achieves, because it still filters, builds and widens the box, and draws. Only now it does so through the helpers.

A test should pin MatchesHighlightFilter with a small truth table. It should cover subService None without the specific flag, where anything passes that test. It should also cover subService None with the flag, where only None passes. It should check the excluded sub-service being rejected, and levels 0 against a nonzero mask for a couple of level indices. For bounds, a test should compare the widened min and max for a parent with one rotated sub-building, for example at 90 degrees, against values worked out by hand. That confirms the corner ordering and the inverse rotation survived the restructuring. A mesh larger than its footprint should also confirm the clamp in x and z.

@@ -264,20 +264,7 @@
 		{
 			ushort building = buildings.m_buffer[i];
 			BuildingInfo info = this.m_buildings.m_buffer[building].Info;
-			// A sub-service filter applies when one was chosen or when specificSubService demands
-			// an exact match.
-			if ((subService != ItemClass.SubService.None || specificSubService) && info.m_class.m_subService != subService)
-			{
-				continue;
-			}
-			if (disableSubService != ItemClass.SubService.None && info.m_class.m_subService == disableSubService)
-			{
-				continue;
-			}
-			// Each set bit allows one level index. For example, Education's default 17 is binary
-			// 10001, so a level 4 building gives 17 & 16 = 16 and is drawn, while a level 1
-			// building gives 17 & 2 = 0 and is skipped.
-			if (levels != 0 && (levels & 1 << (int)info.m_class.m_level) == 0)
+			if (!BuildingManager.MatchesHighlightFilter(info, subService, disableSubService, levels, specificSubService))
 			{
 				continue;
 			}
@@ -289,15 +276,9 @@
 			Vector3 position;
 			Quaternion rotation;
 			this.m_buildings.m_buffer[building].CalculateMeshPosition(out position, out rotation);
-			Vector3 max = info.m_generatedInfo.m_max;
-			Vector3 min = info.m_generatedInfo.m_min;
-			// Each footprint cell counts 4 units from the center, so a 3-cell-wide building gives
-			// halfWidth 12 and a 24-unit span. The next two lines keep the mesh bounds inside that
-			// footprint in x and z.
-			float halfWidth = width * 4f;
-			float halfLength = length * 4f;
-			min = Vector3.Max(min, new Vector3(-halfWidth, 0f, -halfLength));
-			max = Vector3.Min(max, new Vector3(halfWidth, 0f, halfLength));
+			Vector3 min;
+			Vector3 max;
+			BuildingManager.GetClampedHighlightBounds(info, width, length, out min, out max);
 			ushort subBuilding = this.m_buildings.m_buffer[building].m_subBuilding;
 			if (subBuilding != 0)
 			{
@@ -307,30 +288,7 @@
 				int itemCount = 0;
 				while (subBuilding != 0)
 				{
-					BuildingInfo subInfo = this.m_buildings.m_buffer[subBuilding].Info;
-					int subWidth = this.m_buildings.m_buffer[subBuilding].Width;
-					int subLength = this.m_buildings.m_buffer[subBuilding].Length;
-					Vector3 subPosition;
-					Quaternion subRotation;
-					this.m_buildings.m_buffer[subBuilding].CalculateMeshPosition(out subPosition, out subRotation);
-					Vector3 subMax = subInfo.m_generatedInfo.m_max;
-					Vector3 subMin = subInfo.m_generatedInfo.m_min;
-					float subHalfWidth = subWidth * 4f;
-					float subHalfLength = subLength * 4f;
-					subMin = Vector3.Max(subMin, new Vector3(-subHalfWidth, 0f, -subHalfLength));
-					subMax = Vector3.Min(subMax, new Vector3(subHalfWidth, 0f, subHalfLength));
-					Vector3 corner1 = inverseRotation * (subPosition + subRotation * new Vector3(subMin.x, 0f, subMin.z) - position);
-					Vector3 corner2 = inverseRotation * (subPosition + subRotation * new Vector3(subMin.x, 0f, subMax.z) - position);
-					Vector3 corner3 = inverseRotation * (subPosition + subRotation * new Vector3(subMax.x, 0f, subMin.z) - position);
-					Vector3 corner4 = inverseRotation * (subPosition + subRotation * new Vector3(subMax.x, 0f, subMax.z) - position);
-					min = Vector3.Min(min, corner1);
-					min = Vector3.Min(min, corner2);
-					min = Vector3.Min(min, corner3);
-					min = Vector3.Min(min, corner4);
-					max = Vector3.Max(max, corner1);
-					max = Vector3.Max(max, corner2);
-					max = Vector3.Max(max, corner3);
-					max = Vector3.Max(max, corner4);
+					this.EncapsulateSubBuilding(subBuilding, position, inverseRotation, ref min, ref max);
 					subBuilding = this.m_buildings.m_buffer[subBuilding].m_subBuilding;
 					// This caps the walk along the m_subBuilding chain, so a looped chain logs an
 					// error and stops instead of spinning forever.
@@ -383,6 +341,63 @@
 			}
 		}
 	}
+	// A building is highlighted only if it passes the sub-service, excluded sub-service and level
+	// filters chosen for the active info view.
+	private static bool MatchesHighlightFilter(BuildingInfo info, ItemClass.SubService subService, ItemClass.SubService disableSubService, int levels, bool specificSubService)
+	{
+		// A sub-service filter applies when one was chosen or when specificSubService demands
+		// an exact match.
+		if ((subService != ItemClass.SubService.None || specificSubService) && info.m_class.m_subService != subService)
+		{
+			return false;
+		}
+		if (disableSubService != ItemClass.SubService.None && info.m_class.m_subService == disableSubService)
+		{
+			return false;
+		}
+		// Each set bit allows one level index. For example, Education's default 17 is binary
+		// 10001, so a level 4 building gives 17 & 16 = 16 and is drawn, while a level 1
+		// building gives 17 & 2 = 0 and is skipped.
+		if (levels != 0 && (levels & 1 << (int)info.m_class.m_level) == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+	private static void GetClampedHighlightBounds(BuildingInfo info, int width, int length, out Vector3 min, out Vector3 max)
+	{
+		// Each footprint cell counts 4 units from the center, so a 3-cell-wide building gives
+		// halfWidth 12 and a 24-unit span. The generated mesh bounds are kept inside that
+		// footprint in x and z.
+		float halfWidth = width * 4f;
+		float halfLength = length * 4f;
+		min = Vector3.Max(info.m_generatedInfo.m_min, new Vector3(-halfWidth, 0f, -halfLength));
+		max = Vector3.Min(info.m_generatedInfo.m_max, new Vector3(halfWidth, 0f, halfLength));
+	}
+	// Widens min and max, given in the parent's local space, by the four footprint corners of one
+	// sub-building.
+	private void EncapsulateSubBuilding(ushort subBuilding, Vector3 parentPosition, Quaternion inverseRotation, ref Vector3 min, ref Vector3 max)
+	{
+		BuildingInfo subInfo = this.m_buildings.m_buffer[subBuilding].Info;
+		int subWidth = this.m_buildings.m_buffer[subBuilding].Width;
+		int subLength = this.m_buildings.m_buffer[subBuilding].Length;
+		Vector3 subPosition;
+		Quaternion subRotation;
+		this.m_buildings.m_buffer[subBuilding].CalculateMeshPosition(out subPosition, out subRotation);
+		Vector3 subMin;
+		Vector3 subMax;
+		BuildingManager.GetClampedHighlightBounds(subInfo, subWidth, subLength, out subMin, out subMax);
+		// Bit 1 of the corner index picks the x bound and bit 0 picks the z bound, so the corners
+		// run min/min, min/max, max/min and max/max.
+		for (int corner = 0; corner < 4; corner++)
+		{
+			float x = ((corner & 2) == 0) ? subMin.x : subMax.x;
+			float z = ((corner & 1) == 0) ? subMin.z : subMax.z;
+			Vector3 point = inverseRotation * (subPosition + subRotation * new Vector3(x, 0f, z) - parentPosition);
+			min = Vector3.Min(min, point);
+			max = Vector3.Max(max, point);
+		}
+	}
 	public override void CheckReferences()
 	{
 		base.CheckReferences();
